When the queue holds two or more items, its debugger view can show the wrong contents. It lists the first slots of the internal array, not the items in queue order. Once an item has been taken from the left, or the items wrap past the end of the array, the view shows empty slots, leaves out real items or gives them in the wrong order. Anyone stepping through pending revisions is misled. The view should always list exactly the queued items from left to right, and the knowledge of where an item is stored should not be restated separately across the queue. Queue behaviour must otherwise stay unchanged.

With two or more items, the queue keeps them in a circular array, and the left-most one sits at `_FirstItemIndex`, not necessarily at slot 0. The indexer respects that: it adds the head to the requested index and takes the remainder by the array length. The debugger view's `Values` getter does not. Its last line takes the first `_Count` elements of `_ItemArray` starting from slot 0, so it is right only while the head happens to be 0.

The head leaves 0 in ordinary use. When `DequeueFirst` leaves more than one item behind, it clears the vacated slot and advances the head by one. The revision enumerator keeps its pending revisions in this queue, adding on the right with `EnqueueLast` and taking from the left with `DequeueFirst`, so a moved head is the normal state for any backlog that someone would want to inspect.

A small case shows it. Take a queue of integers with an array of length 8, head 0, and 10, 20, 30 in slots 0 to 2. One `DequeueFirst` returns 10, clears slot 0, sets the count to 2 and moves the head to 1. The queue now holds 20 and 30. The present getter takes two elements from slot 0 and returns 0 and 20: one value that is not in the queue, and one real item missing. With reference types the phantom entry is a null, which looks like a corrupted queue and sends the reader after the wrong problem.

Wrapping makes it worse. With length 8, head 6 and count 3, items a, b and c are in slots 6, 7 and 0. The present getter returns slots 0 to 2, which is c followed by two default values. Two of the three items vanish and the one that survives appears first although it is last in line. Nothing in the queue's real operation is wrong here; only the view is, but a view that lies about state is arguably worse than none.

The underlying cause is that the rule for locating an item is written out by hand wherever it is needed. `EnqueueLast`, both dequeue methods and the indexer each carry their own copy of the head-plus-index remainder, and the comment on `_FirstItemIndex` states it once more. The view is simply the one place where the rule was left out. I want the fix to remove that opportunity as well as the symptom.

The smallest repair would be to have the view build its result by calling the indexer for each position. That would give correct output, and I considered stopping there. But the type already has code that lays the circular contents out in order, in `IncreaseCapacity`, and a second way of doing the same thing beside it is how the two drifted apart in the first place. I prefer one routine that copies the items left to right into a given array, used by both growth and the view.

The body of `IncreaseCapacity` cannot simply be lifted as it stands. Its unwrapped branch copies `_Count` elements from slot 0 and never mentions the head. That is safe there, because growth happens when the count equals the array length, and then the unwrapped condition can hold only with a head of 0. For a partly filled array it fails: head 1 with count 2 in length 8 satisfies the same condition, and the copy would pick up slots 0 and 1, reproducing exactly the mistake in the view.

So `CopyItemsTo` treats the contents as two runs. The first starts at the head and is as long as the smaller of the count and the distance from the head to the end of the array. The second starts at slot 0 and covers whatever remains, which is nothing when the items do not wrap. Copying zero elements is legal for `Array.Copy`, even when the destination offset equals the destination length, so no separate branch is needed. The routine also covers the empty queue and the single item in `_Item1`, which lets the view drop its own special cases.

On the first example the view now allocates two elements, the first run is the smaller of 2 and 7, and slots 1 and 2 are copied, giving 20 and 30. On the wrapped example the first run is the smaller of 3 and 2, so a and b come from slots 6 and 7, and the remaining one element, c, comes from slot 0. Both match what the indexer returns for positions 0 upward.

Growth must come out the same as today. Take a full array of length 8 with the head at 3: the new length is 10, slots 3 to 7 go to positions 0 to 4, and slots 0 to 2 go to positions 5 to 7. The two-run copy gives that same layout. With a head of 0 the first run is the whole array and the second is empty, again as now. The copy has to finish before `_ItemArray` and `_FirstItemIndex` are replaced, since it reads both, and the order of statements keeps it that way.

For single items, a private `GetSlot` holds the remainder expression and the other members call it. The delicate part is the count in the methods that change it. In `DequeueLast` the value is read at logical position count minus one, and after the decrement the same slot is logical position count, so the clearing line must pass the already reduced `_Count`. In `EnqueueLast` the post-increment is buried inside the index expression; I separate it so that the slot is computed from the old count and the count rises afterwards. Writing with length 8, head 6 and count 3 still lands in slot 1.

In `DequeueFirst`, logical position 1 is both the survivor that moves to `_Item1` when one item remains and the new head otherwise. Neither case depends on the count, so the decrement that precedes them does not matter. `GetSlot` divides by the array length and therefore makes sense only in array mode; every use must come before `_ItemArray` is set to null, and each one does. I state that requirement in its comment.

The view holds the queue in a readonly field, and because the queue is a struct, calling a method on that field works on a defensive copy. `CopyItemsTo` modifies nothing in the queue, so this is harmless, and the copy is only a few fields since the array itself is shared. With the sequence operators gone from the getter, the `System.Linq` import has no remaining purpose and goes too. No accessible member changes its signature, so callers should compile and behave as before.

A test should build queues in several shapes and compare `Values` with the indexer at every position: empty, one item, head at 0, head advanced by a left dequeue, and items wrapped past the end. It should also fill an array with a moved head, force growth, and drain from each end to confirm order. Whether the test project can reach these internal types still has to be checked; if it cannot, the growth and dequeue cases can probably be exercised through the enumerator, and the view checked by hand in a debugger.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 
 namespace Skybound.Selective
 {
@@ -29,8 +28,8 @@
 
     private T _Item1;
     /// <summary>
-    /// Array slot of the left-most item when the count is 2 or more; logical item i is at
-    /// (_FirstItemIndex + i) % _ItemArray.Length.
+    /// Array slot of the left-most item when the count is 2 or more; GetSlot gives the slot of any
+    /// other item.
     /// </summary>
     private int _FirstItemIndex;
     private T[] _ItemArray;
@@ -98,8 +97,9 @@
             IncreaseCapacity();          
 
           // Writes just past the right end with wrap-around: with length 8, head 6 and count 3,
-          // the item goes to slot (6 + 3) % 8 = 1.
-          _ItemArray[(_FirstItemIndex + _Count++) % _ItemArray.Length] = item;
+          // the item goes to slot 1. The slot depends on the old count, so the count rises last.
+          _ItemArray[GetSlot(_Count)] = item;
+          ++_Count;
           return;
       }
     }
@@ -111,20 +111,47 @@
     private void IncreaseCapacity()
     {
       T[] newArray = new T[_ItemArray.Length * 4 / 3];
-      if (_FirstItemIndex + _Count <= _ItemArray.Length)
-      {
-        Array.Copy(_ItemArray, newArray, _Count);
-      }
-      else
-      {
-        // Wrapped case: copies from the head to the end of the array first, then the wrapped part
-        // from slot 0; with length 4 and head 2, old slots 2,3 then 0,1 fill new slots 0 to 3.
-        Array.Copy(_ItemArray, _FirstItemIndex, newArray, 0, _ItemArray.Length - _FirstItemIndex);
-        Array.Copy(_ItemArray, 0, newArray, _ItemArray.Length - _FirstItemIndex, _Count - (_ItemArray.Length - _FirstItemIndex));
-      }
+      CopyItemsTo(newArray);
 
       _ItemArray = newArray;
       _FirstItemIndex = 0;
+    }
+
+    /// <summary>
+    /// Returns the array slot of the item at a logical index, where 0 is the left-most item. Valid
+    /// only while the items are in _ItemArray.
+    /// </summary>
+    /// <param name="index">The logical index; the current count gives the slot past the right end.</param>
+    private int GetSlot(int index)
+    {
+      return (_FirstItemIndex + index) % _ItemArray.Length;
+    }
+
+    /// <summary>
+    /// Copies all items from left to right to the start of an array, whichever storage mode is in
+    /// use. The queue itself is not changed.
+    /// </summary>
+    /// <param name="destination">The array to fill; it must have room for at least Count items.</param>
+    private void CopyItemsTo(T[] destination)
+    {
+      switch (_Count)
+      {
+        case 0:
+          return;
+
+        case 1:
+          destination[0] = _Item1;
+          return;
+
+        default:
+          // The first run goes from the head to the last item or the end of the array, whichever
+          // comes first. The second run holds the wrapped items from slot 0 and may be empty; with
+          // length 4, head 2 and count 4, slots 2,3 then 0,1 fill the destination.
+          int firstRun = Math.Min(_Count, _ItemArray.Length - _FirstItemIndex);
+          Array.Copy(_ItemArray, _FirstItemIndex, destination, 0, firstRun);
+          Array.Copy(_ItemArray, 0, destination, firstRun, _Count - firstRun);
+          return;
+      }
     }
 
     /// <summary>Dequeues the left-most item of this queue.</summary>
@@ -149,14 +176,14 @@
           // vacated slot is cleared and the head advances with wrap-around.
           if (--_Count == 1)
           {
-            _Item1 = _ItemArray[(_FirstItemIndex + 1) % _ItemArray.Length];
+            _Item1 = _ItemArray[GetSlot(1)];
             _ItemArray = null;
             _FirstItemIndex = 0;
           }
           else
           {
             _ItemArray[_FirstItemIndex] = default(T);
-            _FirstItemIndex = (_FirstItemIndex + 1) % _ItemArray.Length;
+            _FirstItemIndex = GetSlot(1);
           }
 
           break;
@@ -182,18 +209,18 @@
           break;
 
         default:
-          value = _ItemArray[(_FirstItemIndex + _Count - 1) % _ItemArray.Length];
-          // The right-most slot is (head + count - 1) % length; after the decrement, (head +
-          // count) % length names that same slot, which is then cleared.
+          value = _ItemArray[GetSlot(_Count - 1)];
+          // The right-most item has logical index count - 1; after the decrement, the count itself
+          // is that same index, and its slot is then cleared.
           if (--_Count == 1)
           {
-            _Item1 = _ItemArray[_FirstItemIndex % _ItemArray.Length];
+            _Item1 = _ItemArray[GetSlot(0)];
             _ItemArray = null;
             _FirstItemIndex = 0;
           }
           else
           {
-            _ItemArray[(_FirstItemIndex + _Count) % _ItemArray.Length] = default(T);
+            _ItemArray[GetSlot(_Count)] = default(T);
           }
 
           break;
@@ -224,7 +251,7 @@
             if (index < 0 || index >= _Count)
               throw new ArgumentOutOfRangeException(nameof(index));
 
-            return _ItemArray[(_FirstItemIndex + index) % _ItemArray.Length];
+            return _ItemArray[GetSlot(index)];
         }
       }
     }
@@ -239,16 +266,15 @@
         this.Queue = queue;
       }
 
+      /// <summary>Returns the queued items from left to right, in the order of the indexer.</summary>
       [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
       public T[] Values
       {
         get
         {
-          var queue = Queue;
-
-          if (queue.Count == 0) return new T[0];
-          if (queue.Count == 1) return new[] { Queue._Item1 };
-          return Queue._ItemArray.Take(Queue._Count).ToArray();
+          T[] values = new T[Queue.Count];
+          Queue.CopyItemsTo(values);
+          return values;
         }
       }
     }
